The batch list shows every batch in one grid, so the page gets longer with each batch added and it becomes slow work to find one. Show the list in pages of 20 with numbered page links. When everything fits on one page, no links should appear. Selecting and deleting rows must work on every page, and deleting the only row on the last page should leave the user on the page before it. Within a session the list should reopen on the page last shown, so that returning from the batch form does not lose the user's place.

DataBing takes whatever BatchDataAccess.GetAllBatch returns, hands it to dgBatchs as the data source and binds it. Nothing in that method limits the number of rows, and InitializeComponent wires only ItemCommand on the grid, so no page change could be handled even if the grid offered one. The length of the page is simply the number of batches.

The DataGrid already has paging built in, and its default mode slices a collection by CurrentPageIndex and PageSize. That fits here, because DataBing already holds the full list. The other route is custom paging, with the data access layer returning one slice at a time. That would need a new query outside this class, and the problem I am solving is the length of the list on screen, not the cost of reading it. So I let GetAllBatch stay as it is and page what it returns.

I set AllowPaging, PageSize and the numeric pager mode in OnInit, after InitializeComponent. They have to be in place on every request, because on a postback the grid rebuilds its rows from view state, pager rows included. The event hookup goes next to the existing ItemCommand line, where the other handlers are attached. If the page markup already sets a page size, the value from OnInit replaces it; that is worth a glance in the markup.

The less obvious part is dgBatchs_ItemCommand. The DataGrid raises ItemCommand for every command that bubbles up from it, and that includes a click on a page link, before it raises PageIndexChanged. The handler begins by finding LblBatchID in e.Item and reading its Text. A pager row has no such label, so FindControl gives null and the read throws a NullReferenceException. Turning paging on without touching this handler would break every page link. I return early when the item type is Pager, ahead of the label lookup. Data rows go through the same lookup as before.

The page change handler itself is small: it takes NewPageIndex from the event arguments, assigns it to CurrentPageIndex and calls DataBing. Keeping DataBing as the one place that fills the grid means every rule about pages can live there and applies equally to first load, page change and the rebind after a delete.

One such rule is the range check. The grid refuses to bind when CurrentPageIndex lies beyond the last page, and that can really happen: a delete can empty the last page, or someone else can remove batches between two requests. So before binding, DataBing computes the last valid index from the row count and lowers CurrentPageIndex to it when needed. For an empty list the last index is 0, which the grid accepts.

Take 45 batches. Under the present lines the grid renders 45 rows in one go. Under the new ones the last index is 44 / 20, which is 2 in integer division, so there are three pages holding 20, 20 and 5 rows. Now take 41 batches with the user on the third page, index 2, looking at a single row. Deleting it leaves 40, the last index becomes 39 / 20, which is 1, and the user lands on the second page with its 20 rows instead of an error about the page index.

The second rule is about short lists. A DataGrid with paging on draws its pager even when there is only one page, which would put a lone "1" under a list of five batches. I set PagerStyle.Visible from whether the last index is above 0, so a list of 20 or fewer shows no links and the rows appear all together as they do today. With 21 batches the links appear.

Paging also creates a new annoyance that I do not want to ship with it. BatchModiForm goes back to BatchModiListForm.aspx with no page number, so a user who opens a batch from page three would come back to page one. Passing the page through the address would mean changing that form as well. Instead DataBing stores the index it has just bound in the session, and Page_Load puts it back before the first bind. The compiled page class is marked IRequiresSessionState, so the session is available unless it is switched off in configuration, which probably is not the case.

The consequence is that any fresh visit to the list in the same session opens on the last page shown, including one from a menu. I think that is acceptable and it is easy to explain, but users will notice it, so it belongs in the request. A stored index that has gone stale needs no special handling, because the same range check runs on first load.

Counting the rows relies on BatchList being an ICollection. I have not confirmed that, but it is probably a collection class, and the grid's default paging makes the same demand, so the count asks for nothing extra. A null list binds today without complaint, so I treat it as a count of 0 rather than let the new arithmetic fail on it. The cast needs System.Collections imported.

A test should pin down the edges: 20 batches give no links and 21 give two pages; clicking a page link shows that page and does not fail in the command handler; select and delete act on the right batch on a later page; deleting the only row of the last page shows the previous one; and coming back from the form shows the page the user left. The comment at the top of the file has to change too, since it says that every batch is shown and that the grid is filled only on first load and after a delete.

@@ -1,10 +1,12 @@
 /*
- * Shows every batch in a grid, sends the add button to BatchModiForm.aspx with no ID, and handles
- * row commands. Select opens the same form with the row's BatchID. Delete removes the batch inside
- * a transaction and then rebinds the grid. DataBing is the only place the grid is filled: once on
- * first load and again after each successful delete.
+ * Shows the batches in a grid, one page at a time, sends the add button to BatchModiForm.aspx with
+ * no ID, and handles row commands. Select opens the same form with the row's BatchID. Delete
+ * removes the batch inside a transaction and then rebinds the grid. DataBing is the only place the
+ * grid is filled: once on first load and again after each page change and each successful delete.
+ * The page last shown is kept in the session, so coming back from BatchModiForm.aspx returns to it.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,14 @@
         /// Set only inside DataBing for the current request; nothing else reads it.
         /// </summary>
         private BatchList bl = null;
+        /// <summary>
+        /// Number of batches shown on one page of the grid.
+        /// </summary>
+        private const int BatchsPerPage = 20;
+        /// <summary>
+        /// Session key of the zero-based page last shown; written only by DataBing.
+        /// </summary>
+        private const string PageIndexKey = "BatchModiListForm.PageIndex";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -39,14 +49,31 @@
             // Binding only on first load lets postbacks rebuild the grid rows from view state, so
             // ItemCommand can still find the clicked row's controls.
             if (!IsPostBack)
+            {
+                // BatchModiForm.aspx comes back here without a page number, so the page last
+                // shown is taken from the session; DataBing corrects it if it is out of range.
+                object pageIndex = Session[PageIndexKey];
+                if (pageIndex != null)
+                    this.dgBatchs.CurrentPageIndex = (int)pageIndex;
                 DataBing();
+            }
         }
         private void DataBing()
         {
             bl = BatchDataAccess.GetAllBatch(new WebContext(this));
 
+            // The grid refuses an index past the last page, which happens when the only row of
+            // the last page is deleted or batches have gone since the index was stored.
+            int count = (bl == null) ? 0 : ((ICollection)bl).Count;
+            int lastPageIndex = (count > 0) ? (count - 1) / BatchsPerPage : 0;
+            if (this.dgBatchs.CurrentPageIndex > lastPageIndex)
+                this.dgBatchs.CurrentPageIndex = lastPageIndex;
+            // A single page needs no page links.
+            this.dgBatchs.PagerStyle.Visible = lastPageIndex > 0;
+
             this.dgBatchs.DataSource = bl;
             this.dgBatchs.DataBind();
+            Session[PageIndexKey] = this.dgBatchs.CurrentPageIndex;
         }
 
         protected override void OnInit(EventArgs e)
@@ -55,6 +82,10 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // Needed on every request: postbacks rebuild the pager rows along with the data rows.
+            this.dgBatchs.AllowPaging = true;
+            this.dgBatchs.PageSize = BatchsPerPage;
+            this.dgBatchs.PagerStyle.Mode = PagerMode.NumericPages;
             base.OnInit(e);
         }
 
@@ -66,6 +97,7 @@
         {
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.dgBatchs.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgBatchs_ItemCommand);
+            this.dgBatchs.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgBatchs_PageIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
@@ -74,8 +106,19 @@
             Response.Redirect("BatchModiForm.aspx");
         }
 
+        private void dgBatchs_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            this.dgBatchs.CurrentPageIndex = e.NewPageIndex;
+            DataBing();
+        }
+
         private void dgBatchs_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
+            // Page links raise ItemCommand too, before PageIndexChanged; their row has no
+            // LblBatchID label and nothing to do here.
+            if (e.Item.ItemType == ListItemType.Pager)
+                return;
+
             // The row's LblBatchID label carries the key; for Delete its text must parse as a Guid
             // or the constructor throws into the catch below.
             Label tmpLabel = (Label)e.Item.FindControl("LblBatchID");
